A view model that updates several properties in one step currently sends a separate change event for every raise. Bound views and other subscribers therefore react in the middle of the update, see half-updated state, and handle the same property again each time it is raised.

Derived classes need a way to hold back their change events for a stretch of code. When that stretch ends, each affected property should be announced once, in the order it was first raised. Stretches may nest, with only the outermost one announcing. Classes that don't ask for this must keep today's immediate events.

RaisePropertyChanged has one mode today. It takes a name, goes straight to reading PropertyChanged and works towards firing it. The lambda overload resolves its expression to a name and hands that to the string version, so both entry points share one path. Nothing on that path lets an object say that it is in the middle of a larger change.

That is fine for a single setter but awkward for a method that updates several related properties. Each raise reaches subscribers before the next assignment has run, so a handler that reads a second property can pick up its old value. If two setters both raise a computed property, its subscribers do the work twice. A derived class can only work around this by bypassing its own setters or by keeping its own list of names to raise later, and bookkeeping of that sort belongs in the base class.

Take a method that raises Name, then IsBusy, then Name again. Under the present lines that is three separate passes through RaisePropertyChanged, and the first happens before IsBusy has been touched. With the three raises inside a deferral, the first stores Name, the second stores IsBusy, and the third finds Name already stored and adds nothing. When the scope ends, two events go out, Name and then IsBusy, and both handlers see the finished state.

I want this to be a disposable scope and not a pair of begin and end methods. With a using statement the end cannot be forgotten, and it also runs when the body throws. That matters because the properties assigned before the exception really have changed, and views should hear about them. The alternative of an overload taking several names would cover only raises written in one place. It would do nothing for raises buried in the setters that a method calls, and those are the ones that cause the repeats.

The check goes at the top of the string version of RaisePropertyChanged. Because the lambda overload ends in a call to that version, it gets the behaviour with no code of its own. That overload is the common form in the program: the main window view models raise Title that way from an IsDirtyChanged handler, for example. Both signatures stay as they are, and with no scope open the new test is false and execution carries on exactly as before. Only the two summaries need a few extra words, since "raises" is no longer the whole truth during a deferral.

Nesting has to work, because a method that defers may call another that does the same. A depth counter handles this: opening increments it, closing decrements it, and only the return to zero sends anything. With an outer and an inner scope open the depth is 2. Closing the inner one brings it to 1 and stays quiet, and closing the outer one brings it to 0 and announces everything collected in both. The collected names belong to the object and not to a scope, so duplicates across levels collapse too.

Disposing the same scope twice is the trap in a counter. If the inner scope in that example were disposed twice with no protection, the second call would take the depth from 1 to 0 and end the outer deferral early. The scope therefore drops its reference to the owner on the first Dispose and does nothing after that.

The order of work at the end matters as well. A handler may set another property on the same object, and that raise should go out at once and not land in the list being walked, where adding to it would break the enumeration. So I take the list into a local and clear the field before raising the first name. By then the depth is already zero, so nested raises take the normal path. If a handler throws, the names after it are not raised, which is also what happens today when one of several consecutive raises throws out of a method.

A null or empty name is conventionally used to say that everything changed. I keep it as an ordinary entry: List.Contains and Add both accept null, and the subscriber gets it in its place in the order. Folding the other names into it would be a policy nobody has asked for. The list is created only when a deferral opens, so objects that never defer carry just a null reference and an integer. I don't add locking; the summary says that a deferral belongs to one thread, which suits view models.

Tests should use a small derived class that records event names. They should pin down that raises outside a scope arrive immediately, that the Name, IsBusy, Name sequence yields two events in that order and none before the scope ends, that an inner scope stays silent, and that a second Dispose of the inner scope leaves the outer one open. One more should raise a property from inside a handler during the final announcements and expect it to be delivered. The lambda form deserves one case of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -19,11 +20,26 @@
     private const string IndexerName = "Item[]";
 
     /// <summary>
-    /// Raises the property changed event.
+    /// Number of deferral scopes that are currently open.
+    /// </summary>
+    private int deferralDepth;
+
+    /// <summary>
+    /// Names held back by the open deferral, in first-raised order. Null when none is open.
+    /// </summary>
+    private List<string> deferredNames;
+
+    /// <summary>
+    /// Raises the property changed event, or holds it back while a deferral is open.
     /// </summary>
     /// <param name="propertyName">The property name that changed.</param>
     protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
     {
+      if (deferralDepth > 0)
+      {
+        if (!deferredNames.Contains(propertyName)) deferredNames.Add(propertyName);
+        return;
+      }
       // CallerMemberName fills in the calling property's name. Copying to a local keeps the
       // handler from turning null between the check and the use.
       var eventHandler = PropertyChanged;
@@ -55,13 +71,56 @@
     }
 
     /// <summary>
-    /// Raises the property changed event specifying the property name as an expression.
+    /// Raises the property changed event specifying the property name as an expression. The event
+    /// is held back while a deferral is open.
     /// </summary>
     /// <param name="action">The property action that changed.</param>
     protected void RaisePropertyChanged<T>(Expression<Func<T>> action)
     {
       var propertyName = ReflectionHelper.GetPropertyName(action);
       RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Holds back property changed events until the returned scope is disposed. Each name raised
+    /// in the meantime is then raised once, in first-raised order. Scopes may be nested, only the
+    /// outermost one raises. A deferral must be used from a single thread.
+    /// </summary>
+    /// <returns>The scope to dispose, usually by a using statement.</returns>
+    protected IDisposable DeferPropertyChanged()
+    {
+      if (deferralDepth == 0) deferredNames = new List<string>();
+      deferralDepth++;
+      return new DeferralScope(this);
+    }
+
+    private void EndDeferral()
+    {
+      deferralDepth--;
+      if (deferralDepth > 0) return;
+      // Detach the list first, handlers may raise further changes or open a new deferral.
+      var names = deferredNames;
+      deferredNames = null;
+      foreach (var name in names) RaisePropertyChanged(name);
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+      private ObservableObject owner;
+
+      public DeferralScope(ObservableObject owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A repeated Dispose must not end an enclosing deferral.
+        if (owner == null) return;
+        var target = owner;
+        owner = null;
+        target.EndDeferral();
+      }
     }
 
     #region INotifyPropertyChanged Members
